Charts built from a range whose weights add up to zero get unusable shares. A data area containing only zeros passes the per-cell check, yet every series and category then ends up with a share that is not a number. The code that reads labels and works out shares is also written out six times, for rows and for columns, so any correction has to be repeated everywhere. Rework that reading so it lives in one place, and give each item a share of zero when the total is zero. Names, order, weights and all other shares must stay as they are.

The three Fill methods all do the same job. They go over the data rows or the data columns, take the label from the cell just outside the data area, ask the address for a weight, divide that weight by the total and append one object to the caller's list. Each method has a row branch and a column branch, so the same walk exists six times, differing only in the orientation and in the type that is built.

The division is where it goes wrong. Every branch computes `weight / puAddressData.GetTotalWeight()` with no regard for a total of zero. The weights are most likely doubles, since the comment in `FillSeries` gives 0.2 as the share for weight 2 out of 10. With doubles, zero divided by zero raises nothing: it quietly yields NaN, and a non-zero weight over zero yields an infinity.

That state is reachable. Among numeric values the per-cell check rejects only `value < 0`, and its own comment says that zero passes, so an area holding nothing but zeros gets past this loop. A chart type may refuse such an area in its own rules, which still has to be checked per subclass, but nothing in the shared loop does. Waterfall charts have a second route, because they accept negative values: if the total is a signed sum, as it probably is, gains and losses can cancel out.

Take two rows labelled North and South, each with weight 0. Today `FillSeries` computes 0 / 0 for both and hands NaN to each `PuExcelChartSeries`. Anything that later multiplies that share by a width or a height probably gets NaN as well. With the new code both shares are 0, which is a finite number that a layout can work with, and the names and weights are the same as before.

An ordinary range shows that nothing else moves. Weights 2, 3 and 5 have a total of 10 and give 0.2, 0.3 and 0.5 under the present lines, and they give exactly those values afterwards, because the division is the same expression whenever the total is not zero. For a waterfall with weights 5 and -5 and a total of 0, the present result is positive and negative infinity, and the new result is 0 for both.

I could put a zero test into each of the six branches, but that leaves the real awkwardness in place and makes every copy longer. The next change to how a label or a share is read would again have to land in six spots. So I prefer one private reader, `ReadLabelledWeights`, that knows about orientation, blank labels and shares, and leaves each Fill method to turn what it reads into its own type.

The reader needs something to hand over, since one method builds `PuCategory` and the other two build `PuExcelChartSeries`. A small private class, `LabelledWeight`, carries the name, the weight and the share. I considered letting `FillCategories` build one type and convert it to the other, but that ties two serialized chart types together for no benefit. A delegate that constructs the item would also work, though a plain `foreach` in each method reads more easily.

The two orientations reduce to a few values. For rows, the index runs from `StartRow` to `LastRow` and the label sits at the same row in column `StartColumn - 1`. For columns, it runs from `StartColumn` to `LastColumn` and the label sits in row `StartRow - 1`. Both bounds are inclusive today and stay inclusive. The category methods take `isColumn` where the series method takes `isRow`, so they pass the negated flag, which is the one spot where a slip would silently transpose a chart.

Callers keep the signatures and defaults they rely on. The Mekko, Sankey and Waterfall managers call `FillSeries` with `true`, Sankey asks for its categories with `true`, and Tornado relies on the default of `isColumn`. All of them still compile and still get items in sheet order, appended to whatever the list already holds. I write the reader as an iterator so that each item is added as it is read, in the same rhythm as the present loops.

Blank labels deserve care. At present the object is constructed first and its `Name` is replaced by `BlankSeriesName` if it is null or empty. The reader makes that choice before construction, so the constructor receives the final name. The outcome is the same as long as the constructors store the name as given, which they probably do. I keep `string.IsNullOrEmpty`, so a label made only of spaces is still kept as it is.

The label still comes from the cell's `Text`, meaning what the sheet displays, and not from its value. That matters for dates and formatted numbers, which should appear in the chart as they appear in the sheet. Assigning it to a `string` also gives the later constructor calls an ordinary typed argument, and a blank cell still arrives as an empty string and takes the fallback.

The zero test is an exact comparison. With fractional positive and negative weights, rounding can leave a tiny remainder where a person would expect zero, and the shares are then very large but finite, just as they are now. Introducing a tolerance would mean choosing a threshold that could alter legitimate charts with very small weights, so I leave that case alone. The total is read once before the loop, which also means every item in a single pass is divided by the same number.

I do not want to reject an all-zero range in validation instead. That would turn an input that is accepted today into a refusal, it would need a message for the user, and it would not fit waterfall charts, where a net of zero is perfectly meaningful. Validation keeps its rule, and only its comment gains a pointer to what happens to the shares. The descriptions at the top of the file and on `GetPuAddressData` should also say where the labels are read back and what a zero total does.

A test should pin down both orientations of all three methods on one small asymmetric range, checking names, order, weights and shares, so that a swapped flag cannot go unnoticed. It should add a blank label, a list that already contains an item, an area of zeros, and a pair of weights that cancel. For the last two, the check is that every share equals 0 and that the weights themselves are untouched.

@@ -3,8 +3,9 @@
  * workbook managers, and it drives chart creation from a selected range. CreateChart names the
  * range and turns it into a data address that leaves out the range's first row and first column,
  * because those hold the labels. It then hands the address to the subclass's CreateChart and may
- * open the task pane afterwards. The Fill helpers read those labels and give each row or column
- * its share of the total weight. IsDataAreaValid runs the subclass's own checks first, then
+ * open the task pane afterwards. The Fill helpers read those labels through one shared reader,
+ * which gives each row or column its share of the total weight, or a share of zero when the total
+ * itself is zero. IsDataAreaValid runs the subclass's own checks first, then
  * requires every non-empty cell to be numeric and non-negative, except for waterfall charts.
  */
 using System;
@@ -43,6 +44,26 @@
     internal abstract class ChartManagerExcel : ZaltaVan.Model.ExcelCharts.ChartManager
     {
         /// <summary>
+        /// One data row or data column as read from the sheet: its label, its weight and its share
+        /// of the total weight. The Fill helpers turn it into the type their caller needs.
+        /// </summary>
+        private sealed class LabelledWeight
+        {
+            internal LabelledWeight(string name, double weight, double share)
+            {
+                Name = name;
+                Weight = weight;
+                Share = share;
+            }
+
+            internal string Name { get; }
+
+            internal double Weight { get; }
+
+            internal double Share { get; }
+        }
+
+        /// <summary>
         /// Implemented by each chart type to build its chart from the data address built by the
         /// public CreateChart below; its boolean result becomes that method's result.
         /// </summary>
@@ -147,7 +168,8 @@
         /// <summary>
         /// Shifts the selection so the first row and first column become labels. Example: StartRow
         /// 3, StartColumn 2, 5 rows, 4 columns gives data rows 4 to 7 and data columns 3 to 5.
-        /// Chart position comes from the settings' Left and Top.
+        /// Chart position comes from the settings' Left and Top. ReadLabelledWeights finds the
+        /// labels again one row above and one column left of the data.
         /// </summary>
         private PuAddress GetPuAddressData(ChartSettings chartSettings, string sheetName, PuRange puRange, string rangeName)
         {
@@ -210,42 +232,14 @@
         /// <summary>
         /// Appends to the caller's list and never clears it. With isRow true, each data row becomes
         /// one series named from the label column at StartColumn - 1. Otherwise each data column
-        /// becomes one, named from the header row at StartRow - 1.
+        /// becomes one, named from the header row at StartRow - 1. Shares are zero when the total
+        /// weight is zero.
         /// </summary>
         protected void FillSeries(string sheetName, PuAddress puAddressData, List<PuExcelChartSeries> companySeries, bool isRow = true)
         {
-            var worksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(sheetName);
-            if (isRow)
-            {
-                for (var rowIndex = puAddressData.StartRow; rowIndex <= puAddressData.LastRow; rowIndex++)
-                {
-                    var weight = puAddressData.GetRowWeight(rowIndex);
-                    // The series value is its weight's share of the address's total weight.
-                    // Example: weight 2 with a total of 10 gives 0.2.
-                    var realValue = weight / puAddressData.GetTotalWeight();
-                    var puChartSeries = new PuExcelChartSeries(worksheet.Cells[rowIndex, puAddressData.StartColumn - 1].Text, weight, realValue);
-                    // A blank label cell gives an empty name, so the series gets BlankSeriesName
-                    // instead.
-                    if (string.IsNullOrEmpty(puChartSeries.Name))
-                    {
-                        puChartSeries.Name = BlankSeriesName;
-                    }
-                    companySeries.Add(puChartSeries);
-                }
-            }
-            else
-            {
-                for (var colIndex = puAddressData.StartColumn; colIndex <= puAddressData.LastColumn; colIndex++)
-                {
-                    var weight = puAddressData.GetColumnWeight(colIndex);
-                    var realValue = weight / puAddressData.GetTotalWeight();
-                    var puChartSeries = new PuExcelChartSeries(worksheet.Cells[puAddressData.StartRow - 1, colIndex].Text, weight, realValue);
-                    if (string.IsNullOrEmpty(puChartSeries.Name))
-                    {
-                        puChartSeries.Name = BlankSeriesName;
-                    }
-                    companySeries.Add(puChartSeries);
-                }
+            foreach (var item in ReadLabelledWeights(sheetName, puAddressData, isRow))
+            {
+                companySeries.Add(new PuExcelChartSeries(item.Name, item.Weight, item.Share));
             }
         }
 
@@ -256,35 +250,10 @@
         /// </summary>
         protected void FillCategories(string sheetName, PuAddress puAddressData, List<PuExcelChartSeries> marketSeries, bool isColumn = true)
         {
-            var worksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(sheetName);
-            if (isColumn) {
-                for (var colIndex = puAddressData.StartColumn; colIndex <= puAddressData.LastColumn; colIndex++)
-                {
-                    var weight = puAddressData.GetColumnWeight(colIndex);
-                    // Same share calculation as in FillSeries: this column's weight divided by the
-                    // total weight.
-                    var realValue = weight / puAddressData.GetTotalWeight();
-                    var puChartSeries = new PuExcelChartSeries(worksheet.Cells[puAddressData.StartRow - 1, colIndex].Text, weight, realValue);
-                    if (string.IsNullOrEmpty(puChartSeries.Name))
-                    {
-                        puChartSeries.Name = BlankSeriesName;
-                    }
-                    marketSeries.Add(puChartSeries);
-                }
-            }
-            else
-            {
-                for (var rowIndex = puAddressData.StartRow; rowIndex <= puAddressData.LastRow; rowIndex++)
-                {
-                    var weight = puAddressData.GetRowWeight(rowIndex);
-                    var realValue = weight / puAddressData.GetTotalWeight();
-                    var puChartSeries = new PuExcelChartSeries(worksheet.Cells[rowIndex, puAddressData.StartColumn - 1].Text, weight, realValue);
-                    if (string.IsNullOrEmpty(puChartSeries.Name))
-                    {
-                        puChartSeries.Name = BlankSeriesName;
-                    }
-                    marketSeries.Add(puChartSeries);
-                }
+            // The reader asks for rows, so the column flag is negated.
+            foreach (var item in ReadLabelledWeights(sheetName, puAddressData, !isColumn))
+            {
+                marketSeries.Add(new PuExcelChartSeries(item.Name, item.Weight, item.Share));
             }
         }
 
@@ -294,33 +263,9 @@
         /// </summary>
         protected void FillCategories(string sheetName, PuAddress puAddressData, List<PuCategory> marketSeriesList, bool isColumn = true)
         {
-            var worksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(sheetName);
-            if (isColumn)
-            {
-                for (var colIndex = puAddressData.StartColumn; colIndex <= puAddressData.LastColumn; colIndex++)
-                {
-                    var weight = puAddressData.GetColumnWeight(colIndex);
-                    var realValue = weight / puAddressData.GetTotalWeight();
-                    var puChartSeries = new PuCategory(worksheet.Cells[puAddressData.StartRow - 1, colIndex].Text, weight, realValue);
-                    // An empty header falls back to BlankSeriesName, so every category has a name.
-                    if (string.IsNullOrEmpty(puChartSeries.Name))
-                    {
-                        puChartSeries.Name = BlankSeriesName;
-                    }
-                    marketSeriesList.Add(puChartSeries);
-                }
-            } else {
-                for (var rowIndex = puAddressData.StartRow; rowIndex <= puAddressData.LastRow; rowIndex++)
-                {
-                    var weight = puAddressData.GetRowWeight(rowIndex);
-                    var realValue = weight / puAddressData.GetTotalWeight();
-                    var puChartSeries = new PuCategory(worksheet.Cells[rowIndex, puAddressData.StartColumn - 1].Text, weight, realValue);
-                    if (string.IsNullOrEmpty(puChartSeries.Name))
-                    {
-                        puChartSeries.Name = BlankSeriesName;
-                    }
-                    marketSeriesList.Add(puChartSeries);
-                }
+            foreach (var item in ReadLabelledWeights(sheetName, puAddressData, !isColumn))
+            {
+                marketSeriesList.Add(new PuCategory(item.Name, item.Weight, item.Share));
             }
         }
 
@@ -353,7 +298,7 @@
 
                 var value = Convert.ToDouble(cell.Value.ToString());
                 // Only values below zero are rejected, so zero passes. Waterfall charts accept
-                // negative values.
+                // negative values. The total weight can therefore be zero, which GetShare handles.
                 if (value < 0 && ChartType != ChartType.Waterfall)
                 {
                     NotificationManager.AddNotification(new LeftPositionNotification(string.Format(Translations.NOTIFICATION_TEXT_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES, ChartName), Translations.NOTIFICATION_TITLE_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES));
@@ -362,5 +307,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Walks the data rows (isRow true) or the data columns in sheet order. A row takes its
+        /// label from column StartColumn - 1, a column from row StartRow - 1.
+        /// </summary>
+        private IEnumerable<LabelledWeight> ReadLabelledWeights(string sheetName, PuAddress puAddressData, bool isRow)
+        {
+            var worksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(sheetName);
+            var totalWeight = puAddressData.GetTotalWeight();
+            var firstIndex = isRow ? puAddressData.StartRow : puAddressData.StartColumn;
+            var lastIndex = isRow ? puAddressData.LastRow : puAddressData.LastColumn;
+
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var weight = isRow ? puAddressData.GetRowWeight(index) : puAddressData.GetColumnWeight(index);
+                var labelRow = isRow ? index : puAddressData.StartRow - 1;
+                var labelColumn = isRow ? puAddressData.StartColumn - 1 : index;
+
+                // A blank label cell gives an empty name, so the item gets BlankSeriesName instead.
+                string name = worksheet.Cells[labelRow, labelColumn].Text;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = BlankSeriesName;
+                }
+
+                yield return new LabelledWeight(name, weight, GetShare(weight, totalWeight));
+            }
+        }
+
+        /// <summary>
+        /// The weight's part of the total. Example: weight 2 with a total of 10 gives 0.2. A total
+        /// of zero gives 0, because the division would yield NaN or an infinity.
+        /// </summary>
+        private static double GetShare(double weight, double totalWeight)
+        {
+            return totalWeight == 0 ? 0 : weight / totalWeight;
+        }
     }
 }
